The default preferred size of an arranged element depends on where its docked children currently sit. A child docked to the right or stretched along the top reports the container's present width back, plus its margin, so the container never measures smaller after it has been widened. Docked children should be measured by the room docking needs: stacked in dock order, without their margins, and asked for their preferred size within the space left to them. Undocked children, and table and flow panels, which place docked children by their own rules, must keep measuring as they do today.

The default layout engine walks the visible children, takes each one's position as it stands, and adds the right or bottom edge plus the right or bottom margin. The largest value on each axis, plus the element's padding, is the preferred size. For a child the programmer placed at a fixed point this is sound, because the position is an input to the layout.

For a docked child the position is an output. WinForms writes it from the current size of the container, so reading it back to decide how large the container wants to be is circular. The answer contains the question, and the container can only ever be told to stay as large as it is or to grow.

A concrete case: a container with a 300 pixel wide client area, no padding, and one child docked right with width 50 and right margin 3. The child sits at left 250, so the present lines give 250 + 50 + 3 = 303. If the client area becomes 303 wide, the child moves to 253 and the answer becomes 306. Each round adds another margin, and no round ever gets near the 50 pixels the child really needs. Measured by docking needs, the width is 50 in every round.

Top and bottom children have the same fault on the other axis, since docking stretches them to the container's width. Take a child docked top with height 20, stretched to 300, with a preferred width of 80, and behind it in dock order a fill child that prefers 100 by 60 and sits at top 20. With margins of 3 the present lines give 303 by 83: 300 + 3 across, and 20 + 60 + 3 down. What docking needs is 100 by 80, the wider of the two across and the sum of the two heights down.

So I split the measurement in two. Children with no dock keep the existing rule through MeasurePlacedChildren, with positions, margins and the proposed size exactly as now. Docked children go through MeasureDockedChildren, which never looks at Left or Top. The two results are combined by taking the larger value on each axis, because an undocked child is positioned from the container's origin and does not push docked ones aside.

The order matters. WinForms docks from the last child in the collection to the first, so the last one is outermost. To stack sizes I go the other way, from the first child outwards: a top or bottom child adds its height and widens the stack if needed, a left or right child adds its width and heightens it, and a fill child only has to fit at its own level. Summing every width and every height regardless of order would be simpler, but it would ask for too much whenever left and top children are mixed.

The size of each docked child needs some care. Along the docking axis, the height of a top child or the width of a left one is really chosen by the child, so its current value is right unless it auto-sizes. Across that axis the current value is the container's, so I ask for the preferred size there instead. Fill children are asked on both axes, which they are already today.

That request needs a proposed size, and passing the whole proposal to every child would let an auto-sizing child wrap its text against width that a left neighbour has already taken. I therefore measure from the outermost child inwards first and reduce the remaining space as I go, starting from the proposal less the padding. The sizes are stored in an array, and the second pass stacks them. Measuring twice would avoid the array, but it would call into child code more than necessary.

Zero and int.MaxValue are both used in WinForms proposals to mean no limit, so subtracting from them blindly is wrong: zero would turn negative and int.MaxValue would turn into a strange but finite limit. Reduce leaves both as they are, and it never lets a real limit fall below 1, since reaching zero would silently turn a full container into an unlimited one. A proposal of 200 by 0 with padding 2 on every side becomes 196 by 0.

Margins are the one place where I deliberately drop something. Default WinForms docking sets children edge to edge and ignores Margin, so counting it reserves space that no child will ever occupy. It is also what drives the creeping growth in the first example. Callers do set Margin through the element, as the legend form does for its markers, so the documentation on that property should say that it has no influence on a docked child's share of the preferred size.

Not every container docks this way. In a TableLayoutPanel, Dock applies within a cell, and in a FlowLayoutPanel it is relative to the row or column. Two fill children in separate table rows would collapse to the taller of the two under the stacking rule, whereas their positions at least reflect the rows. For those two panels I keep today's measurement for all visible children. The decision belongs to the element, which knows its control, so I put it in a virtual DocksChildren property that a derived element can answer differently, rather than burying a type check in the engine.

The public surface stays as it is. GetPreferredSize on the engine remains virtual with the same parameters, and so does GetPreferredSizeCore on the element, which matters because GuiTabControl overrides the latter; LayoutController overrides a GetPreferredSize that takes only the proposed size. Whatever those overrides compute themselves is not touched. Controls elsewhere with a layout scheme of their own that still rely on the default engine would need to override DocksChildren; I expect there are few, but that has to be checked.

I leave children anchored to the right or bottom alone. Their positions follow the container too, but an anchored child also has a meaningful distance from its neighbours, and shrinking past it could lay controls over each other. That is a separate decision with no answer as clear as the one docking gives.

Tests should pin the right-docked child at two container widths and expect 50 both times, and the top plus fill pair at 100 by 80. Swapping the order of a left and a top child should change the result as the nesting does. An undocked child at left 10, width 50, right margin 3, padding 2 must still give 67, and a container without visible children only its padding. A table panel with two fill rows should give the same answer as before, and a recording child can confirm that unlimited proposals arrive unlimited.

@@ -4,7 +4,10 @@
  * IGuiArrangedElementSupport supplies its own element. Any other control gets one created on
  * demand and kept in a weak table keyed by the control, so the same element is returned on every
  * lookup while the control lives. The preferred size comes from the element's LayoutEngine, which
- * by default measures the far edges of the visible children and adds the element's padding.
+ * by default takes the larger of two measures and adds the element's padding: the far edges of the
+ * undocked visible children, and the room the docked visible children need when stacked in dock
+ * order. Table and flow panels place docked children themselves, so there all children are measured
+ * by their far edges.
  * GuiPadding converts to and from WinForms Padding for Margin and Padding.
  */
 using System;
@@ -103,6 +106,17 @@
         public bool ExtendedLayoutEventsEnabled { get; set; }
 
         public virtual bool HasChildren { get { return _Control.HasChildren; } }
+
+        /// <summary>
+        /// Whether docked children are laid against the edges of the whole control, so that their
+        /// positions follow from its size.
+        /// </summary>
+        internal virtual bool DocksChildren
+        {
+            // In a table panel Dock applies within a cell and in a flow panel within a row or
+            // column, so stacking the docked children would not match what these panels do.
+            get { return !(_Control is TableLayoutPanel || _Control is FlowLayoutPanel); }
+        }
 
         public virtual bool AutoSize
         {
@@ -128,10 +142,16 @@
         }
 
         public AnchorStyles Anchor { get { return _Control.Anchor; } set { _Control.Anchor = value; } }
+        /// <summary>
+        /// A docked control counts towards its parent's default preferred size with the room that
+        /// docking needs for it, not with its current position.
+        /// </summary>
         public DockStyle Dock { get { return _Control.Dock; } set { _Control.Dock = value; } }
         /// <summary>
         /// GuiPadding is a struct and the getter builds a new value, so changing a field of the
-        /// result does not change the control; assign a whole value instead.
+        /// result does not change the control; assign a whole value instead. WinForms docking
+        /// ignores margins, so the margin of a docked control does not enlarge the default
+        /// preferred size of a parent that docks its children to its own edges.
         /// </summary>
         public GuiPadding Margin { get { return GuiPadding.FromPadding(_Control.Margin); } set { _Control.Margin = value.ToPadding(); } }
         public GuiPadding Padding { get { return GuiPadding.FromPadding(_Control.Padding); } set { _Control.Padding = value.ToPadding(); } }
@@ -172,7 +192,10 @@
             return clientSize + (_Control.Size - _Control.ClientSize);
         }
 
-        /// <summary>The engine that sizes the element to its children.</summary>
+        /// <summary>
+        /// The engine that sizes the element to its children. The default one handles docked and
+        /// freely placed children; an element with another arrangement supplies its own engine.
+        /// </summary>
         public virtual LayoutEngine LayoutEngine { get { return LayoutEngine.Default; } }
 
         internal virtual Size GetPreferredSizeCore(Size proposedSize)
@@ -182,24 +205,51 @@
             return LayoutEngine.GetPreferredSize(this, proposedSize);
         }
 
+        /// <summary>
+        /// The size the element wants within the proposed one. Zero or int.MaxValue on an axis
+        /// means that the axis is not limited.
+        /// </summary>
         public Size GetPreferredSize(Size proposedSize) { return GetPreferredSizeCore(proposedSize); }
 
         public void Dispose() { }
     }
 
-    /// <summary>Sizes an element to hold its visible children.</summary>
+    /// <summary>
+    /// Sizes an element to hold its visible children. Docked children are measured by the room
+    /// they need and not by their bounds, because docking derives those bounds from the current
+    /// size of the container and the container could then never measure smaller than it is.
+    /// </summary>
     public class LayoutEngine
     {
         public static readonly LayoutEngine Default = new LayoutEngine();
 
         public virtual Size GetPreferredSize(ArrangedElement element, Size proposedSize)
+        {
+            Size padding = element.Padding.Size;
+            Control.ControlCollection children = element.Control.Controls;
+            if (!element.DocksChildren)
+            {
+                return MeasurePlacedChildren(children, true, proposedSize) + padding;
+            }
+            // Docked children share what the padding leaves of the proposed size.
+            Size space = new Size(Reduce(proposedSize.Width, padding.Width), Reduce(proposedSize.Height, padding.Height));
+            Size docked = MeasureDockedChildren(children, space);
+            Size placed = MeasurePlacedChildren(children, false, proposedSize);
+            // For example, one visible undocked child at left 10 with width 50 and right margin 3,
+            // plus padding 2 on every side, gives a width of 10 + 50 + 3 + 4 = 67. With no visible
+            // children the result is the padding alone.
+            return Larger(docked, placed) + padding;
+        }
+
+        /// <summary>The far edges of the visible children, with or without the docked ones.</summary>
+        private static Size MeasurePlacedChildren(Control.ControlCollection children, bool includeDocked, Size proposedSize)
         {
             Size result = Size.Empty;
             // Child positions are used as they stand, so each child adds its right or bottom edge
             // plus its right or bottom margin; left and top margins are not added separately.
-            foreach (Control child in element.Control.Controls)
-            {
-                if (child.Visible)
+            foreach (Control child in children)
+            {
+                if (child.Visible && (includeDocked || child.Dock == DockStyle.None))
                 {
                     // Children that dock to fill or auto-size are measured with the same proposed
                     // size; all other children count at their current size.
@@ -208,10 +258,92 @@
                     result.Height = Math.Max(result.Height, child.Top + size.Height + child.Margin.Bottom);
                 }
             }
-            // For example, one visible child at left 10 with width 50 and right margin 3, plus
-            // padding 2 on every side, gives a width of 10 + 50 + 3 + 4 = 67. With no visible
-            // children the result is the padding alone.
-            return result + element.Padding.Size;
+            return result;
+        }
+
+        /// <summary>The room the visible docked children need, stacked in dock order.</summary>
+        private static Size MeasureDockedChildren(Control.ControlCollection children, Size space)
+        {
+            Size[] sizes = new Size[children.Count];
+            // WinForms docks from the last child to the first, so the last one is outermost. Each
+            // child is measured with the space that the children outside it leave.
+            for (int i = sizes.Length - 1; i >= 0; i--)
+            {
+                Control child = children[i];
+                if (IsDocked(child))
+                {
+                    sizes[i] = MeasureDockedChild(child, space);
+                    if (IsHorizontalBand(child.Dock))
+                    {
+                        space.Height = Reduce(space.Height, sizes[i].Height);
+                    }
+                    else if (child.Dock != DockStyle.Fill)
+                    {
+                        space.Width = Reduce(space.Width, sizes[i].Width);
+                    }
+                }
+            }
+
+            // Stacking goes the other way, from the innermost child outwards. For example, a fill
+            // child of 100 by 60 inside a top child of 80 by 20 gives 100 by 80.
+            Size result = Size.Empty;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                Control child = children[i];
+                if (IsDocked(child))
+                {
+                    if (IsHorizontalBand(child.Dock))
+                    {
+                        result = new Size(Math.Max(result.Width, sizes[i].Width), result.Height + sizes[i].Height);
+                    }
+                    else if (child.Dock != DockStyle.Fill)
+                    {
+                        result = new Size(result.Width + sizes[i].Width, Math.Max(result.Height, sizes[i].Height));
+                    }
+                    else
+                    {
+                        // A fill child takes no edge; it only has to fit where it stands.
+                        result = Larger(result, sizes[i]);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static Size MeasureDockedChild(Control child, Size space)
+        {
+            Size preferred = child.GetPreferredSize(space);
+            if (child.Dock == DockStyle.Fill || child.AutoSize)
+            {
+                return preferred;
+            }
+            // The child sets its own thickness, but docking stretches it along the edge, so its
+            // current length says nothing about what it needs.
+            return IsHorizontalBand(child.Dock) ? new Size(preferred.Width, child.Height) : new Size(child.Width, preferred.Height);
+        }
+
+        private static bool IsDocked(Control child)
+        {
+            return child.Visible && child.Dock != DockStyle.None;
+        }
+
+        private static bool IsHorizontalBand(DockStyle dock)
+        {
+            return dock == DockStyle.Top || dock == DockStyle.Bottom;
+        }
+
+        /// <summary>
+        /// What is left of a proposed length. Zero and int.MaxValue mean no limit and stay as they
+        /// are; a real limit stops at 1 so that it does not turn into no limit.
+        /// </summary>
+        private static int Reduce(int space, int used)
+        {
+            return space <= 0 || space == int.MaxValue ? space : Math.Max(1, space - used);
+        }
+
+        private static Size Larger(Size a, Size b)
+        {
+            return new Size(Math.Max(a.Width, b.Width), Math.Max(a.Height, b.Height));
         }
     }
 
